A Structure can be asked for a field by name, but the answer is always the field's default. The actual contents sit in Buffer and can only be reached byte by byte, so every user has to redo offsets, masks and type conversion.

We want to read and write a field's current value by name, with bits sharing a byte left intact, and to fill Buffer from the defaults, enlarging it when it is too short. The existing string indexer must keep meaning defaults. Signed byte fields, which today reject the very value they return, should accept it.

The header comment states the split plainly: the int indexer reads and writes Buffer directly, while the string indexer finds a field by name and gets or sets its typed default through Field.DefaultValue. So the named, typed route leads only to defaults, and the route to the real contents is raw bytes. Nothing on the structure joins the two, although a field carries an Offset and a Mask, which are what is needed to locate it in the data.

The tempting shortcut is to make the string indexer look at Buffer instead. I reject that, because the indexer is documented as the default's accessor and code that edits defaults probably relies on it. Switching it would silently change what existing calls mean. The live value therefore gets its own pair of methods, GetValue and SetValue, and the indexer only gains a line in its comment saying which of the two things it serves.

The conversion itself is already written once, in DefaultValue. A second switch over the type codes for buffer access would be a second place to get the three-byte types or the signedness wrong. I would rather feed Buffer's bytes through the same property. A blank Field with the same Type has a Default of the right size, so it can act as the converter while the real field's Default stays untouched.

That gives Field a small private Scratch method, a Size property that reports how long the blank Default is, and Read and Write, which move bytes between the blank Default and a buffer at Offset. The cost is a small allocation per access. I accept that here, since it keeps a single definition of every type code, and splitting the property into separate encoding and decoding helpers would mean rewriting all of it for the same result.

Take a field "Speed" of type 3 at Offset 2, with its default left at zero, and a Buffer holding 00 00 34 12. Today the only thing the name yields is the default, a short 0, and the caller has to combine bytes 2 and 3 alone. With GetValue, Read copies 34 12 into the blank field and DefaultValue turns it into the short 4660 on a little-endian host. Calling SetValue with (short)-2 then leaves 00 00 FE FF.

Type 0 needs more care, because several bits can share one byte. With a Mask of 04 and a byte of 05, Read keeps only the masked bit, gets 04 and returns true. Writing false must give 01, not 00, so Write clears or sets just the masked bits. A plain copy of the one converted byte would wipe the neighbours, which is the mistake callers doing this by hand are most likely to make.

Mask is a plain byte whose value is zero unless someone fills it in. A bit field with a zero mask could never read as true if the mask were applied blindly, so I treat zero as meaning the whole byte: any nonzero byte reads as true, and writes store 1 or 0. I also take Mask to hold the bit pattern and not a bit number; the name suggests so, but it still has to be checked against whoever fills it.

Reusing DefaultValue exposes an existing flaw. For type 2 the setter unboxes with (byte)value, while the value handed out for that type is an sbyte. If Default holds FF, the getter gives -1, and assigning that same object back throws an InvalidCastException, because unboxing needs the exact type. Filling Buffer from defaults would hit this on every signed byte field, since it passes DefaultValue straight to Write.

So case 2 checks for an sbyte first and turns it into its byte pattern: -1 becomes FF and lands in Default unchanged. The cast is wrapped in unchecked so that a build with overflow checks does not reject negative numbers. A boxed byte goes down the same line as before, so callers that pass a byte today get the same stored result. The comment above the setter claims that each cast needs the exact type, so it has to mention the exception.

Bounds come next. Write converts the value before it looks at the buffer, so a wrongly typed value fails the same way whether or not the field fits. If the field would run past the end, it writes nothing and returns false, which avoids a number with only its first half replaced. Read makes no such allowance: indexing past the end throws, because inventing a value for data that is not there would be worse than failing.

For unknown names I follow what the string indexer already documents: reading gives a boxed int 0 and writing is ignored. I would not choose 0 for a fresh interface, but two lookups by name on one class that disagree would be more confusing. SetValue at least returns a bool, so a caller can tell that nothing was stored, whether because the name is unknown or because the field does not fit.

LoadDefaults has to cope with a Buffer that is still too short, or writing would quietly do nothing. It first finds the furthest end of any field and, if needed, allocates a longer array and copies the old contents across. It never shrinks Buffer, and bytes that belong to no field keep their values. Length reports Buffer.Length, so it grows accordingly. A caller holding a reference to the old array will not see the new one, which is worth knowing.

A few odd fields remain. A Field constructed without setting Type has an empty Default, and asking it for a typed default would index into nothing, so LoadDefaults skips it. A type code the converter does not know produces a blank field of size zero; Read then returns null and Write returns false. No new member carries a BinSerializable attribute, just as DefaultValue carries none, so I expect the stored form to stay as it is, though the serializer is the thing to check.

Tests should pin the "Speed" example in both directions, and the string indexer still returning 0 after SetValue. They should cover the shared byte going from 05 to 01, a zero mask, a signed byte default of -1 making the round trip into Buffer, and a three-byte field leaving the fourth byte alone. A type 7 field at Offset 2 in a four-byte Buffer should make SetValue return false and leave all bytes alone; LoadDefaults should then lengthen Buffer to six.

@@ -4,6 +4,8 @@
  * indexer finds a field by name and gets or sets its typed default through Field.DefaultValue,
  * which converts between a boxed value and the Default bytes sized by Type. Type must be set
  * before DefaultValue, because the setter copies only as many bytes as Default already holds.
+ * GetValue and SetValue find a field the same way, but work on its current bytes in Buffer, located
+ * by Offset and Mask. LoadDefaults fills Buffer from the defaults.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,7 @@
 		}
 
 		/// <summary>
+		/// Typed default of a field, not its bytes in Buffer; for those see GetValue and SetValue.
 		/// An unknown name reads as boxed int 0, not null, and writes to an unknown name are
 		/// ignored.
 		/// </summary>
@@ -76,6 +79,52 @@
 					return ((Field)FieldsArray[i]).DefaultValue;
 				else
 					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current value of a field from Buffer, with the same types as the string
+		/// indexer. An unknown name also reads as boxed int 0.
+		/// </summary>
+		public object GetValue(string field)
+		{
+			int i = Index(field);
+			if (i >= 0)
+				return ((Field)FieldsArray[i]).Read(Buffer);
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Writes the current value of a field into Buffer. Returns false, with Buffer untouched,
+		/// when the name is unknown or the field does not fit in Buffer.
+		/// </summary>
+		public bool SetValue(string field, object value)
+		{
+			int i = Index(field);
+			return i >= 0 && ((Field)FieldsArray[i]).Write(Buffer, value);
+		}
+
+		/// <summary>
+		/// Writes the default of every field into Buffer, which is first enlarged if some field
+		/// lies past its end. Bytes that belong to no field are kept.
+		/// </summary>
+		public void LoadDefaults()
+		{
+			int length = Buffer.Length;
+			foreach (Field f in FieldsArray)
+				length = Math.Max(length, f.Offset + f.Size);
+			if (length > Buffer.Length)
+			{
+				byte[] buf = new byte[length];
+				Array.Copy(Buffer, 0, buf, 0, Buffer.Length);
+				Buffer = buf;
+			}
+			foreach (Field f in FieldsArray)
+			{
+				// Default is empty while Type has not been set
+				if (f.Default.Length > 0)
+					f.Write(Buffer, f.DefaultValue);
 			}
 		}
 
@@ -144,9 +193,18 @@
 			get {return m_type;}
 		}
 
+		/// <summary>
+		/// Bytes taken in a buffer by a field of this Type, 0 for an unknown type code.
+		/// </summary>
+		public int Size
+		{
+			get {return Scratch().Default.Length;}
+		}
+
 		public object DefaultValue
 		{
-			// Each cast unboxes and so needs the exact boxed type; for example, type 3 needs a
+			// Each cast unboxes and so needs the exact boxed type, though type 2 takes either a
+			// byte or an sbyte. For example, type 3 needs a
 			// short and throws for an int. Only the first Default.Length bytes are copied, so
 			// types 5 and 6 keep the low three bytes of a four-byte value on little-endian hosts.
 			set
@@ -162,7 +220,11 @@
 						buf = BitConverter.GetBytes((byte)value);
 						break;
 					case 2:
-						buf = BitConverter.GetBytes((byte)value);
+						// The getter returns an sbyte, so its own result must be accepted too
+						if (value is sbyte)
+							buf = new byte[] {unchecked((byte)(sbyte)value)};
+						else
+							buf = BitConverter.GetBytes((byte)value);
 						break;
 					case 3:
 						buf = BitConverter.GetBytes((short)value);
@@ -221,6 +283,50 @@
 		{
 			Default = new byte[0];
 		}
+
+		/// <summary>
+		/// Blank field of the same Type, which converts values through its own Default.
+		/// </summary>
+		private Field Scratch()
+		{
+			Field f = new Field();
+			f.Type = m_type;
+			return f;
+		}
+
+		/// <summary>
+		/// Reads the value at Offset. Type 0 looks only at the bits in Mask, or at the whole byte
+		/// when Mask is 0. Throws when the field lies past the end of the buffer.
+		/// </summary>
+		public object Read(byte[] buffer)
+		{
+			Field f = Scratch();
+			for (int i = 0; i < f.Default.Length; i++)
+				f.Default[i] = buffer[Offset + i];
+			if (m_type == 0 && Mask != 0)
+				f.Default[0] &= Mask;
+			return f.DefaultValue;
+		}
+
+		/// <summary>
+		/// Writes the value at Offset. Type 0 changes only the bits in Mask, or the whole byte
+		/// when Mask is 0. Returns false and writes nothing when the field does not fit.
+		/// </summary>
+		public bool Write(byte[] buffer, object value)
+		{
+			Field f = Scratch();
+			f.DefaultValue = value;
+			int size = f.Default.Length;
+			if (size == 0 || Offset + size > buffer.Length)
+				return false;
+			if (m_type != 0 || Mask == 0)
+				Array.Copy(f.Default, 0, buffer, Offset, size);
+			else if (f.Default[0] != 0)
+				buffer[Offset] = (byte)(buffer[Offset] | Mask);
+			else
+				buffer[Offset] = (byte)(buffer[Offset] & ~Mask);
+			return true;
+		}
 		#endregion
 	}
 }
